Duplicate detection for MySQL imports checks only the account of the first row in a batch. When a batch holds rows for several accounts, lines already stored for the other accounts are inserted again. Batches covering any number of accounts should be deduplicated correctly.

Today `ImportToMySqlAsync` reads `valid[0].SignId` and loads existing rows only for that one account. The comment says Parse stamps one signId on every row of a batch, so this works only while every caller builds single-account batches. If a batch mixes accounts, rows for the second account are compared against the first account's stored lines. The batch's own rows are not filtered by SignId either. So a second-account line that was already imported goes in again. The reverse can also happen: a second-account line is dropped because the first account happens to hold the same ticket, coupon, status and date.

I want the lookup to cover every distinct SignId in the batch and the duplicate key to carry the account. I also considered grouping the rows by SignId and running one query per group. That means several round trips and more restructuring. A single `signIds.Contains(x.SignId)` query keeps one trip to the database. Prefixing the key with the SignId keeps accounts apart even when they share a ticket number. `LineKey` keeps its signature because other code, probably tests, may call it. The account prefix goes around it at the two call sites instead.

The log messages use `signId`. I keep that variable but now set it to the comma-joined distinct SignIds. For a single-account batch the log text is the same as before. For a mixed batch the log names every account. Nullable SignIds should still translate through EF's Contains, but that is probably worth checking against the provider. The method's summary states the duplicate rule, so it needs to say the match is per account.

Example: the batch holds ticket 8340464960 coupon 1 TKT for account A and the same line for account B, and only A's line is stored. Today the lookup uses A, the key for B's line is already in `seen`, and B's new line is silently skipped. With the change, B's key becomes "B#8340464960|1|TKT|..." and it is inserted, while A's line is still skipped. A test should pin down exactly that case, plus an already-stored line for the second account being skipped.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Inserts new rows into valridex_data, skipping ticket lines that were already stored.
         /// A line is "already stored" when the same Ticket + Coupon + Status + IssueDate
-        /// combination exists. Legitimate duplicates (same ticket, different coupon or
+        /// combination exists for the same SignId. A batch may cover several accounts; each
+        /// account is checked against its own stored lines. Legitimate duplicates (same ticket, different coupon or
         /// different status) are never filtered out.
         /// </summary>
         private async Task<int> ImportToMySqlAsync(List<VidcomData> rows, CancellationToken ct)
@@ -67,21 +68,24 @@
             var valid = rows.Where(r => !string.IsNullOrWhiteSpace(r.Ticket)).ToList();
             if (valid.Count == 0) return 0;
 
-            // Load only the tickets present in this batch; the signId filter means this is typically a single account.
+            // Load only the tickets present in this batch, for every account the batch covers.
             var tickets = valid.Select(r => r.Ticket).Distinct().ToList();
-            // The lookup uses the first row's SignId. Parse stamps one signId on every row of a
-            // batch.
-            var signId = valid[0].SignId;
+            // A batch may mix accounts, so the lookup covers each distinct SignId rather than
+            // assuming the first row's account applies to all rows.
+            var signIds = valid.Select(r => r.SignId).Distinct().ToList();
+            // Used only for log messages; a single-account batch logs exactly its SignId.
+            var signId = string.Join(",", signIds);
 
             var existing = await _db.VidcomData
-                .Where(x => x.SignId == signId && tickets.Contains(x.Ticket))
-                .Select(x => new { x.Ticket, x.Coupon, x.Status, x.IssueDate })
+                .Where(x => signIds.Contains(x.SignId) && tickets.Contains(x.Ticket))
+                .Select(x => new { x.SignId, x.Ticket, x.Coupon, x.Status, x.IssueDate })
                 .ToListAsync(ct);
 
-            var seen = existing.Select(x => LineKey(x.Ticket, x.Coupon, x.Status, x.IssueDate)).ToHashSet();
+            // Keys carry the account so identical ticket lines of different accounts stay apart.
+            var seen = existing.Select(x => $"{x.SignId}#{LineKey(x.Ticket, x.Coupon, x.Status, x.IssueDate)}").ToHashSet();
 
             // Skip lines already written from a previous, overlapping import
-            var fresh = valid.Where(r => seen.Add(LineKey(r.Ticket, r.Coupon, r.Status, r.IssueDate))).ToList();
+            var fresh = valid.Where(r => seen.Add($"{r.SignId}#{LineKey(r.Ticket, r.Coupon, r.Status, r.IssueDate)}")).ToList();
             if (fresh.Count == 0)
             {
                 _logger.LogInformation("لا توجد تذاكر جديدة للحساب {SignId}", signId);
